Version and customer details are stored when a user signs in and read back later, but nothing records when they were stored. A screen that shows the server version cannot tell whether it was noted this morning or a year ago, so stale details look the same as fresh ones. Callers should be able to ask for the UTC time of the last save. They should get no value when no version is stored, after the details are deleted, or when the details were stored before this was recorded. Existing reads and saves must keep working unchanged.

Save copies Version, VersionFullName, CustomerName and VersionNumeric from the item into app settings and hands the same item back. That is all it leaves behind. The values describe a server as it was at one moment, yet the moment itself is lost. The login pages call Save and the about pages read the details back through GetSysInfo, so what an about page gets is a snapshot of unknown age. The server may well have been upgraded since then, and nothing in the stored data hints at it.

The time belongs in this class, because Save is the one place that knows a write has just happened. If each login page kept its own timestamp, two pages would have to agree on a key and on a format, and Delete would not know to clear it. Stamping inside Save means every existing caller gets the behaviour without being touched, and the signature and return value stay as they are.

The obvious alternative is a date on SysInfoData itself. I decide against it. That type is passed in by callers as well as returned, so a date on it would raise the question of whether Save should trust the incoming value or overwrite it. It is also defined elsewhere and probably has other users. A separate GetSavedAt method that returns a nullable DateTime keeps the question and the answer in one place, and null says plainly that the time is not known.

For storage I follow the same property pattern as the other settings, with one extra key, SysInfoSavedTicks, under the shared prefix. The existing keys keep their names and types, so data already on a device stays readable. The longer key name says which details the time refers to and makes a clash with anything else under that prefix unlikely. I store UTC ticks as a long instead of handing a DateTime to the settings library, so the kind of the returned value does not depend on how the library converts dates. The default is written 0L so that the long overload is the one chosen.

Take an item with Version "4.2" and VersionNumeric 420, saved at 08:30 UTC on 5 March 2024. Today the four values are written and the time is gone. With the stamp in place the same four values are written, the ticks for that instant follow, and GetSavedAt returns 08:30 on 5 March 2024 with its kind set to Utc. Saving the same item again a week later moves the time forward although no detail has changed, which is right, since the details have been confirmed again.

Two cases need care. Details stored before the time was recorded have a version but no ticks, so the lookup gives 0. Turning that into a date would yield the first day of year 1, so zero must come out as null. The other case is an item with a null or empty Version. Save still stamps it, but the header comment says GetSysInfo only rebuilds the object when a version string is present. GetSavedAt applies the same condition, so it never gives a date for details that cannot be read back.

Delete has to reset the ticks along with the rest. The null Version would already make GetSavedAt return null, but a leftover stamp would contradict the statement that Delete clears every value. In Save I write the stamp last, so an interrupted save leaves the older time in place and does not make old values look fresh. The time comes from the device clock, so a wrong clock gives a wrong time; I accept that for an informational value.

Tests should pin down that the time after a Save falls between two readings of DateTime.UtcNow taken around the call and has kind Utc. They should also check for null before any save, after Delete, and after saving an item with an empty Version. The comments that speak of four values need to mention the time as well, otherwise they understate what Save writes.

@@ -1,6 +1,7 @@
 /*
  * Stores version and customer details in app settings and returns them as a SysInfoData. Save
- * writes all four values. GetSysInfo rebuilds the object only when a version string is present,
+ * writes all four values and the time of saving, which GetSavedAt returns.
+ * GetSysInfo rebuilds the object only when a version string is present,
  * and Delete clears every value. Values are read straight from settings on each access, so any
  * instance sees what another has saved.
  */
@@ -70,6 +71,21 @@
             }
         }
         /// <summary>
+        /// UTC ticks of the last Save. Reads back 0 when nothing was saved, or when the details
+        /// were stored before the time was recorded.
+        /// </summary>
+        private long SavedTicks
+        {
+            get
+            {
+                return Helpers.Settings.AppSettings.GetValueOrDefault(Sufix + ".SysInfoSavedTicks", 0L);
+            }
+            set
+            {
+                Helpers.Settings.AppSettings.AddOrUpdateValue(Sufix + ".SysInfoSavedTicks", value);
+            }
+        }
+        /// <summary>
         /// Version alone decides whether anything is stored; with a null or empty version the
         /// result is null, even if the other keys hold values.
         /// </summary>
@@ -88,7 +104,8 @@
             return null;
         }
         /// <summary>
-        /// Returns the same item it was given, after writing its four values.
+        /// Returns the same item it was given, after writing its four values and the current time.
+        /// The time is written last, so an interrupted save never makes old values look fresh.
         /// </summary>
         public SysInfoData Save(SysInfoData item)
         {
@@ -96,7 +113,21 @@
             this.VersionFullName = item.VersionFullName;
             this.CustomerName = item.CustomerName;
             this.VersionNumeric = item.VersionNumeric;
+            this.SavedTicks = DateTime.UtcNow.Ticks;
             return item;
+        }
+        /// <summary>
+        /// UTC time of the last Save, by the device clock. Null when GetSysInfo would return null,
+        /// and also when the stored details carry no time.
+        /// </summary>
+        public DateTime? GetSavedAt()
+        {
+            long ticks = this.SavedTicks;
+            if (!string.IsNullOrEmpty(this.Version) && ticks > 0)
+            {
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+            return null;
         }
         /// <summary>
         /// Setting VersionNumeric to 0 matches its read-back default, and the null Version makes
@@ -108,6 +139,7 @@
             this.VersionFullName = null;
             this.CustomerName = null;
             this.VersionNumeric = 0;
+            this.SavedTicks = 0;
         }
 
         /// <summary>
